In a table's detail section, replacing the rows can be undone, but replacing the grouping, the sorting or the visibility records nothing. A user who swaps one of these cannot take the change back. Replacing any of the four should be undoable, and undoing should also bring back "nothing set" where that was the earlier state.

Undoing a row replacement has a gap of its own: the earlier rows return with the table, parent and undo engine they had when they were replaced, even if the section has since moved. Restored rows and groupings should belong to the section as it is now.

The detail section has four replaceable parts, and only one of them takes part in undo. The TableRows setter calls AddEvaluateUndoUnit with the member name, the new value and the old value before it overwrites the field. The setters for Grouping, Sorting and Visibility make no such call. Grouping stores the value and sets its ParentNode, while Sorting and Visibility store the value and do nothing else.

The Undo override has the same limit. After base.Undo it switches on action.MemberName, and the only named case is "TableRows"; everything else reaches the default branch, which does nothing. So recording alone would not be enough. A unit named "Grouping" would arrive here and this override would ignore it. The setters and the switch have to grow together, with the same strings on both sides.

Take a section whose Grouping is G1, and assign G2 to it. Today _Grouping becomes G2, G2 gets this node as its parent, and G1 is no longer referenced from here. Nothing has been handed to AddEvaluateUndoUnit, so no action for that replacement can lead back to G1. With the new setter, the call receives "Grouping", G2 and G1 first. When that action comes back, Undo writes G1 into _Grouping and sets its ParentNode to this node.

Absent parts matter as much as present ones. Suppose Sorting is null and a user assigns S1. The setter now passes "Sorting", S1 and null, so the last member of the action is null. Casting null to SortingType is legal and yields null, so undoing leaves the section with no sorting again. The same holds for Visibility and Grouping. For Grouping, the linking step has to skip null, as the present setter already does.

The second weakness is in the case that already exists. Undo writes the earlier rows straight into _TableRows and stops there, and the comment above it says that the restored rows keep the parent, table and undo engine they already had. That is harmless only while nothing about the section changes between the replacement and the undo. The header comment says that a new table or undo engine is pushed down to the rows, and that can only mean the rows held at that moment.

An example makes this concrete. The section belongs to table T1 and holds rows A. Someone assigns rows B, and then the section's Table becomes T2. B learns about T2, but A is detached and still refers to T1. Undoing now puts A back with Table equal to T1, inside a section whose own table is T2. With the new code, A is given T2, this node as its parent and the current undo engine as it is restored.

This is not far-fetched, because TableType assigns both Table and UndoEngine on its details object, so a section that is handed to another table does get new values for both. An outdated engine is arguably the worse half of the problem. Later changes inside the restored rows would probably be recorded against an engine that no longer serves this report, and the user would see changes that cannot be undone.

The obvious shortcut is to let Undo assign through the properties, since the setters already link what they receive. I reject that for the reason the present comment gives: the setter calls AddEvaluateUndoUnit again, so undoing would itself try to record a change. I would have to suppress recording for the duration, which adds state that can go wrong if something throws halfway. Writing the fields directly keeps the undo path free of recording.

What the setter and Undo really share is the linking, not the recording. So I move the linking into two private methods, LinkGrouping and LinkTableRows, which work on the current field and do nothing when it is null. The setters call them after recording and storing; Undo calls them after writing the field. The TableRows setter keeps the same three assignments in the same order, so assigning rows behaves as it does today.

Sorting and Visibility need no counterpart. Their setters link nothing today, and nothing in these lines suggests that either type has a parent or a table to set. Their undo cases are therefore a plain field write. I also leave changes made inside a part alone. This work covers replacing a whole part through its property; if someone alters a sorting object in place, no setter here runs, so that is a separate matter for SortingType.

The order inside each setter is important. AddEvaluateUndoUnit has to run before the field is overwritten, because the third argument is read from the field. If the two statements were swapped, the old value and the new value would be the same object and the undo would restore what is already there. TableRows already has the right order, so I follow it exactly and put a short comment in the new setters to keep it that way.

The setters are probably also used while a section is being built or deserialized, when nothing should be recorded. Rows go through the same call, so the base class probably already ignores changes in those phases, and the three new calls would rely on the same rule. I still want to check that in UndoUnitItem, along with its parameter types. The cast on LastMember suggests that values travel as plain objects, which would let the new types pass without any further work.

Callers will notice two things. Assigning Grouping, Sorting or Visibility now hands a change to the undo mechanism, so one more step can appear between other changes, which is the point of the work. Also, undoing a row replacement now updates the links on the restored rows. The header comment and the summary on Undo both describe the old behaviour, so they have to change too; otherwise the summary would still claim that restored rows keep their old links.

Tests should cover each part in both directions: a value replaced by another value, and a value assigned where there was none. After Undo, the property should return the very same earlier object, or null. For rows, the useful test is the move from T1 to T2 between replacement and undo, checking Table, ParentNode and UndoEngine on the restored rows. A grouping should come back with the section as its ParentNode, even if that property was changed while it was detached. Finally, an action with an unknown member name should leave all four parts alone.

@@ -2,9 +2,11 @@
  * Models the detail section of a table: its rows plus optional grouping, sorting and visibility,
  * linked into a report tree through ParentNode and ChildNodes. It converts from and to the
  * generated ZalveZa.RdlReport.DetailsType. Whenever the owning table or the undo engine changes,
- * it pushes the new value down to its rows to keep them in step. Replacing TableRows records an
- * undo unit, and Undo restores the earlier rows object. Chinesize and DeChinesize walk the
- * children and also the sorting and visibility, which ChildNodes leaves out.
+ * it pushes the new value down to its rows to keep them in step. Replacing the rows, grouping,
+ * sorting or visibility records an undo unit, and Undo restores the earlier object. Restored
+ * rows and groupings are linked to this node again, so they match its current state. Chinesize
+ * and DeChinesize walk the children and also the sorting and visibility, which ChildNodes
+ * leaves out.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,20 +40,60 @@
 			}
 		}
 		/// <summary>
-		/// After the base class handles the action, a TableRows change is reverted by writing the
-		/// field directly. Using the setter would call AddEvaluateUndoUnit again and re-link the
-		/// rows. The restored rows keep whatever parent, table and undo engine they already had.
+		/// After the base class handles the action, the part named by the action is reverted by
+		/// writing its field directly, because the setter would call AddEvaluateUndoUnit again.
+		/// A part that was absent before the change is restored as null. The grouping and the rows
+		/// are then linked like newly assigned ones, since this node may have been given another
+		/// table or undo engine while they were detached.
 		/// </summary>
 		public override void Undo(ChangeAction action)
 		{
 			base.Undo (action);
 			switch (action.MemberName )
 			{
+				case "Grouping":
+					_Grouping=(GroupingType)action.LastMember ;
+					LinkGrouping();
+					break;
+				case "Sorting":
+					_Sorting=(SortingType)action.LastMember ;
+					break;
+				case "Visibility":
+					_Visibility=(VisibilityType)action.LastMember ;
+					break;
 				case "TableRows":
 					_TableRows=(TableRowsType)action.LastMember ;
+					LinkTableRows();
 					break;
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes this node the parent of the current grouping. Does nothing without a grouping.
+		/// Records no undo unit, so the Grouping setter and Undo can both use it.
+		/// </summary>
+		private void LinkGrouping()
+		{
+			if (_Grouping != null)
+			{
+				_Grouping.ParentNode = this;
+			}
+		}
+
+		/// <summary>
+		/// Makes this node the parent of the current rows and gives them its current table and
+		/// undo engine. Does nothing without rows. Records no undo unit for the replacement, so
+		/// the TableRows setter and Undo can both use it.
+		/// </summary>
+		private void LinkTableRows()
+		{
+			if (_TableRows != null)
+			{
+				_TableRows.ParentNode = this;
+				_TableRows.Table = _Table;
+				_TableRows.UndoEngine = this.UndoEngine;
 			}
 		}
     
@@ -125,11 +167,10 @@
             get { return _Grouping; }
             set 
             { 
+                // Recorded before the field is overwritten, while the old grouping is still known.
+                this.AddEvaluateUndoUnit("Grouping", value, _Grouping);
                 _Grouping = value;
-                if (_Grouping != null)
-                {
-                    _Grouping.ParentNode = this;
-                }
+                LinkGrouping();
             }
         }
         
@@ -139,7 +180,12 @@
         public SortingType Sorting
         {
             get { return _Sorting; }
-            set { _Sorting = value; }
+            set
+            {
+                // Recorded before the field is overwritten, while the old sorting is still known.
+                this.AddEvaluateUndoUnit("Sorting", value, _Sorting);
+                _Sorting = value;
+            }
         }
         
         /// <summary>
@@ -148,7 +194,12 @@
         public VisibilityType Visibility
         {
             get { return _Visibility; }
-            set { _Visibility = value; }
+            set
+            {
+                // Recorded before the field is overwritten, while the old value is still known.
+                this.AddEvaluateUndoUnit("Visibility", value, _Visibility);
+                _Visibility = value;
+            }
         }
         
         /// <summary>
@@ -166,14 +217,9 @@
                 this.AddEvaluateUndoUnit("TableRows", value, _TableRows);
                 _TableRows = value; 
                 // A newly assigned rows object is linked to this node and given the current table
-                // and undo engine. A null value is stored without any linking.
-                if(_TableRows != null)
-				{
-					_TableRows.ParentNode = this;
-                    _TableRows.Table = _Table;
-
-                    _TableRows.UndoEngine = this.UndoEngine;
-				}	
+                // and undo engine, just as Undo does for restored rows. A null value is stored
+                // without any linking.
+                LinkTableRows();
             }
         }
         #endregion
